Each +1 or -1 command moves the arm's torque force by a fixed 0.05, and nothing bounds the running total. A long streak of same-sign commands can push the force as high as the run length allows. I want the step size to be adjustable per agent, plus an optional cap on the force. The defaults must keep today's behaviour exactly, so existing experiments keep their scores.

In Update, each executed command changes `offspring.forca` by a hard-coded 0.05f: it adds for a positive command and subtracts for a negative one. A zero command leaves it alone, so the force is a running sum of the commands. Nothing limits that sum. The only reset is in the `CicloFinalizado` setter, which sets it back to 0 when a new run starts. The number of commands per run is bounded only by the 500-slot angle log, so a list of all +1 could drive the force to about 25 by the end of a run. Tuning how strongly commands act also means editing a literal. The header comment and the comment above the force code both state the fixed 0.05.

I will add two public fields next to the other inspector-facing fields such as `estadoRepouso`. `passoForca` defaults to 0.05f and replaces the literal in both branches. `forcaMaxima` defaults to 0f, and zero or less means no limit. When it is above zero, the force is clamped with `Mathf.Clamp` after each command's adjustment. That is from UnityEngine, which the file already imports. Public fields fit the file's style, since the `houve*` flags and `estadoRepouso` are already public fields rather than properties. The agent is built with `AddComponent<Agente>()`, so the field initializers give every existing setup the old values without any caller change.

I could clamp only on frames where the command is non-zero. Clamping on every executed command is simpler, though, and it also pulls the force back into range if someone lowers `forcaMaxima` in the inspector mid-run. A zero command on a force that is already inside the range is unaffected either way.

Examples: with 30 commands of +1 and defaults, the force rises by 0.05 per frame to roughly 1.5, exactly as today. With `forcaMaxima` set to 1, it reaches 1.0 after the 20th command and stays there for the remaining ten. A following -1 brings it to 0.95, so the cap never stores up extra push that has to be unwound. With `passoForca` set to 0.1 and no cap, the commands +1, +1, -1 give 0.1 instead of 0.05.

Edge cases: a negative `forcaMaxima` is treated the same as zero, meaning no cap, so `Mathf.Clamp` never receives a min above its max. A negative `passoForca` simply inverts the commands; I leave that to whoever sets it. The reset in the setter still writes 0, which is always inside the range. Both comments that quote 0.05 as fixed must be reworded to describe the default and the optional cap. A test should pin three things: defaults give the same `forca` as before for a mixed command list; a cap of 1 holds the force at 1 under a long run of +1; and a cap of 0 leaves it unbounded.

@@ -1,6 +1,7 @@
 /*
  * Drives one arm joint through a list of commands, one command per frame. A +1 or -1 command
- * changes the Offspring torque force by 0.05, and before each step the joint's local z angle is
+ * changes the Offspring torque force by passoForca (0.05 by default), kept within +/-forcaMaxima
+ * when that is above zero, and before each step the joint's local z angle is
  * logged. A 30-frame rest comes before each run. When the list is used up, the run is flagged
  * finished. IA then reads the logged angles, assigns new commands, calls AtualizaDisplay and sets
  * CicloFinalizado to false, and that setter resets the counter, force, rotation and velocities for
@@ -29,6 +30,10 @@
 	public bool houveMutacao;
 	public bool houveMudancaCompleta;
 	public int estadoRepouso;
+	// Amount one +1 or -1 command adds to or takes from the Offspring force.
+	public float passoForca = 0.05f;
+	// Largest absolute force the commands may build up; zero or less leaves the force unbounded.
+	public float forcaMaxima = 0f;
 	// Use this for initialization
 	void Start () {
 		
@@ -57,13 +62,16 @@
 			return;
 		angulosZ[cont] = transform.localRotation.eulerAngles.z;
 		// A zero command leaves the force unchanged, so the force is a running sum: commands +1,
-		// +1, -1 give 0.05.
+		// +1, -1 give one step, 0.05 with the default passoForca. With forcaMaxima above zero the
+		// sum is held within -forcaMaxima and forcaMaxima.
 		if(comandos[cont] > 0){
-			offspring.forca += 0.05f; 
+			offspring.forca += passoForca; 
 		}
 		else if (comandos[cont] < 0){
-			offspring.forca -= 0.05f;
+			offspring.forca -= passoForca;
 		}
+		if(forcaMaxima > 0)
+			offspring.forca = Mathf.Clamp(offspring.forca, -forcaMaxima, forcaMaxima);
 		cont++;
 		if(cont == comandos.Count){
 			// Setting the flag to true only stores it; the reset happens only when it is set to
